The effect that runs OnActivateSuccessEval accepts a target of every type except None. An evaluator that only makes sense for one kind of target, such as a power, therefore runs against whatever else was picked. Whoever sets up this effect should be able to limit it to a single target type, with any other target treated as nothing to act on, both when targeting and when activating. Without such a limit, behaviour must stay as it is.

CanTarget and Activate each repeat the same test: the target is null, or its ActionTargetType is ActionTarget.Type.None. CanTarget answers false in that case, and Activate returns NoTargets combined with Success. Any other target passes, and Activate goes straight on to the effect's OnActivateSuccessEval if there is one. ValidTargetFlags is AnyRelation, which by its name is about whose target it is rather than what type it has, so it probably does not narrow the type either.

The evaluator is generic, but what it does to the context probably is not. One written with a power in mind has to cope with every other type itself, and even if it quietly does nothing, CanTarget has already said yes to that target. The restriction belongs in the effect, because only there can targeting and activation give the same answer.

I give the effect an optional required type, fixed at construction. The program registers it under Type.EvaluateOnSuccessEval with a constructor call that takes no arguments, so that form has to keep working and keep meaning any type. I use ActionTarget.Type.None as the unrestricted value: a None-typed target is already rejected, so asking for None as a required type could never be useful, and a nullable field would add a second way to say the same thing. A list of permitted types would be more general, but nothing here calls for it. Putting the type into the ability data would touch how effects are stored, which is a far bigger step than this need justifies.

The null and None tests move into one private method, HasTargetToActOn, which then compares the type when a restriction is set. The null check stays first, so the type is never read from a missing target. Both entry points call that method, so they cannot drift apart. A mismatch in Activate reuses the existing NoTargets and Success result, because for this instance the target really is nothing to act on, and inventing a failure result would give callers a case they do not get from this check today. The summary comment at the top says that everything past null and None is evaluated, so it needs to mention the restriction too.

Take a target whose type is ActionTarget.Type.Power. At present CanTarget returns true, and it still does both for an effect built without arguments and for one built with Power. Now take a target of some other type that is not None. At present CanTarget returns true and Activate calls the evaluator; the argument-free effect keeps doing that, while the one built with Power returns false from CanTarget, and its Activate returns NoTargets with Success before the evaluator is reached.

A test should pin down those combinations, plus null and None targets on both kinds of instance, and should check with a counting evaluator that a mismatched type never reaches it. It should also confirm that passing None explicitly behaves exactly like passing nothing. The existing registration stays unrestricted, so no ability changes until someone registers an effect with a required type.

@@ -1,6 +1,7 @@
 /*
  * Wraps a per-effect evaluator as a card effect. CanTarget and Activate both treat a null or
- * None-typed target as having nothing to act on. Otherwise Activate runs the effect's
+ * None-typed target as having nothing to act on. An instance built with a required target type
+ * treats a target of any other type the same way. Otherwise Activate runs the effect's
  * OnActivateSuccessEval against the activation context and reports success.
  */
 using BrisaTec.Util;
@@ -9,6 +10,30 @@
 {
     public class EvaluateOnSuccessEvalEffect : CardEffect
     {
+        // ActionTarget.Type.None means that the target type is not restricted.
+        private readonly ActionTarget.Type requiredTargetType;
+
+        public EvaluateOnSuccessEvalEffect()
+            : this(ActionTarget.Type.None)
+        {
+        }
+
+        // Limits the effect to targets of the given type. Passing None accepts every type, as the
+        // parameterless constructor does.
+        public EvaluateOnSuccessEvalEffect(ActionTarget.Type requiredTargetType)
+        {
+            this.requiredTargetType = requiredTargetType;
+        }
+
+        private bool HasTargetToActOn(SActivationContext context)
+        {
+            if (context.STarget == null || context.STarget.ActionTargetType == ActionTarget.Type.None)
+                return false;
+
+            return requiredTargetType == ActionTarget.Type.None
+                || context.STarget.ActionTargetType == requiredTargetType;
+        }
+
         public override TargetFlagSet ValidTargetFlags
         {
             get { return TargetFlagPreset.AnyRelation; }
@@ -16,14 +41,11 @@
 
         public override bool CanTarget(SActivationContext context, SCardAbility ability, int effectIndex, bool scheduleLogic)
         {
-            if (context.STarget == null || context.STarget.ActionTargetType == ActionTarget.Type.None)
-                return false;
-
-            return true;
+            return HasTargetToActOn(context);
         }
         public override ActivationResult Activate(ref SActivationContext context, SCardAbility ability, int effectIndex)
         {
-            if (context.STarget == null || context.STarget.ActionTargetType == ActionTarget.Type.None)
+            if (!HasTargetToActOn(context))
                 return new ActivationResult(ActivationResultType.NoTargets | ActivationResultType.Success, null);
 
             if (ability.Data.effects[effectIndex].OnActivateSuccessEval != null)
